The six error codes whose messages name a hot folder only work when the error carries a "Name" entry. Any such error built without one, for example through the plain error factory or by code that forgets the name, makes interpretation throw instead of producing a message. Because the exception path interprets every error in one loop, a single nameless error also loses the messages for all the others. These codes should always give readable text: the current named message when a name is present, and a translatable wording without the name when it is not.

InterpretError switches on the error code. For six codes, HotFolderPathNotValid, DestinationPathNotValid, UnprintablePathNotValid, ChosenFolderAlreadyUsed, SameFolder and InvalidParentFolder, it calls GetFormattedTranslation and passes data["Name"] as the format argument. The Dictionary indexer throws KeyNotFoundException when the key is absent. If error.Data were null, it would throw a NullReferenceException instead. The doc comment admits this and says the error "must carry" the entry, as CreateSettingsError provides.

This is a real gap in what the class is for. Its whole job is to turn an Error into text a user can read, and for these six codes it can fail to produce any text at all. The comment on the nameless codes mentions errors made by CreateError. So there is a second factory that probably builds errors without a name. Nothing ties a code to one factory, so a HotFolderPathNotValid error can reach InterpretError without a "Name" entry. InterpretErrorsInException makes the damage larger. It calls InterpretError for each error inside a foreach that appends to a StringBuilder, so one such error throws out of the whole method. The other valid messages in the same exception are lost too.

I want each of the six codes to use the existing named message when a name is there. When it is not, the code gets a matching message that does not mention a name. That message goes through TranslationUtil like every other message, with its own key in the "ErrorCodeInterpreter" section and an English fallback. Translators can then give it a proper wording. The alternative the code itself suggests is to fall through to "UnspecifiedError". That would throw away useful information. The user should still learn that, say, a destination path is invalid, even if we cannot tell them which hot folder it belongs to.

Another option is to format the named text with an empty string or a placeholder such as "?" in place of the name. That gives sentences like "The path to the HotFolder for  is not valid." and ties every language to the named sentence structure. A separate nameless sentence reads correctly and can be translated on its own. I also considered catching KeyNotFoundException in InterpretErrorsInException. That would hide the failure without giving any text, and it would not help direct callers of InterpretError.

To avoid repeating the same name check six times, I will add one private helper. It takes the data dictionary, the named key and fallback, and the nameless key and fallback. It checks that data is not null and uses TryGetValue for "Name". On success it calls GetFormattedTranslation exactly as the cases do today, with the same section, key, fallback and name value. Otherwise it calls GetTranslation with the nameless key and fallback. Each of the six cases then shrinks to one return through the helper. The existing named keys and texts stay as they are, including the unusual "InvalidParent" key for InvalidParentFolder. The comment explaining that key stays true, so it stays put.

The nameless keys need names that cannot clash with existing ones. I will append "WithoutName" to the named key: "HotFolderPathNotValidWithoutName", "DestinationPathNotValidWithoutName", "UnprintablePathNotValidWithoutName", "ChosenFolderAlreadyUsedWithoutName", "SameFolderWithoutName" and "InvalidParentWithoutName". InvalidParent keeps its key's own stem rather than the enum name, so the two related keys sit next to each other in a translation file. None of these keys exist in translation files yet. Until someone adds them, the English fallback is shown, which is how every new key in this class already behaves. No stored format changes, and the existing translations keep working unchanged.

The fallback wordings follow the named ones, with an article in place of the name. For example, "The path to a HotFolder is not valid." and "The path to a folder for converted source files is not valid." The other codes follow the same pattern: "A chosen HotFolder is being watched already." and "A folder for converted source files is not allowed to be a sub-folder of its HotFolder."

An edge case is a "Name" entry that exists but holds null or an empty string. Today a null value is passed into the formatting call and an empty string formats as nothing. The task is about a missing entry, not about the quality of a present one, so I keep that behaviour. The helper only checks that the key exists, not what it holds. Also, only the six name codes are touched. The four codes without a name and the final "UnspecifiedError" return behave exactly as before. So does the null-errors branch in InterpretErrorsInException, and its loop still ends every message with AppendLine.

An example with a name: a SameFolder error whose Data holds "Name" = "Invoices", with no translation file loaded, gives "The HotFolder and the folder for converted source files for Invoices are the same." This holds both before and after, because the helper makes the same GetFormattedTranslation call. An example without a name: a HotFolderPathNotValid error from CreateError, which probably has an empty or null Data. Today that throws KeyNotFoundException or NullReferenceException from InterpretError. After the fix it returns "The path to a HotFolder is not valid." Put that same nameless error into an exception's "Errors" list next to the named SameFolder error. InterpretErrorsInException then returns both messages on two lines with a trailing newline, instead of throwing.

Two comments become false and need updating. The file header says codes whose text names a hot folder "format in the error's Name entry". It should now say that they fall back to a nameless text when the entry is missing. The doc comment on InterpretError says the entry is required and that the indexer throws. That must be rewritten to describe the fallback. The remark above the nameless codes, about errors made by CreateError working there, is still true and stays.

Tests should pin down several things. For each of the six codes with a "Name" entry, the result must equal today's formatted text, with the same key passed to the translation util. For each code without the entry, and with a null Data, the nameless key and fallback must be used and nothing may throw. An exception holding a mix of named and nameless errors must give one line per error in order. A fake ITranslationUtil that records the keys it receives would make the key choice easy to assert, especially "InvalidParent" versus "InvalidParentWithoutName".

@@ -3,7 +3,8 @@
  * uses the section "ErrorCodeInterpreter", a message key and an English fallback text.
  * InterpretErrorsInException reads the "Errors" entry that ConfigValidator.ValidateHotFolderList
  * puts into its exception's Data, and joins one InterpretError message per error. Codes whose text
- * names a hot folder format in the error's "Name" entry. All other codes use fixed text.
+ * names a hot folder format in the error's "Name" entry; when that entry is missing they use a
+ * matching text without the name under a "...WithoutName" key. All other codes use fixed text.
  */
 using taldario.HotFolder.Utils;
 using System;
@@ -44,9 +45,9 @@
         }
 
         /// <summary>
-        /// For the codes that format a name, the error must carry a "Name" entry, as
-        /// CreateSettingsError provides. The Dictionary indexer throws KeyNotFoundException when it
-        /// is absent.
+        /// For the codes that format a name, the "Name" entry that CreateSettingsError provides is
+        /// used when present. When the error has no data or no "Name" entry, as with errors made by
+        /// CreateError, a translated text without the name is returned instead of throwing.
         /// </summary>
         public string InterpretError(Error error)
         {
@@ -56,30 +57,36 @@
             switch (errorCode)
             {
                 case ErrorCode.HotFolderPathNotValid:
-                    return TranslationUtil.GetFormattedTranslation("ErrorCodeInterpreter", "HotFolderPathNotValid",
-                        "The path to the HotFolder for {0} is not valid.", data["Name"]);
+                    return TranslateNamedError(data, "HotFolderPathNotValid",
+                        "The path to the HotFolder for {0} is not valid.",
+                        "HotFolderPathNotValidWithoutName", "The path to a HotFolder is not valid.");
 
                 case ErrorCode.DestinationPathNotValid:
-                    return TranslationUtil.GetFormattedTranslation("ErrorCodeInterpreter", "DestinationPathNotValid",
-                        "The path to the folder for converted source files for {0} is not valid.", data["Name"]);
+                    return TranslateNamedError(data, "DestinationPathNotValid",
+                        "The path to the folder for converted source files for {0} is not valid.",
+                        "DestinationPathNotValidWithoutName", "The path to a folder for converted source files is not valid.");
 
                 case ErrorCode.UnprintablePathNotValid:
-                    return TranslationUtil.GetFormattedTranslation("ErrorCodeInterpreter", "UnprintablePathNotValid",
-                        "The path to the folder for unprintable files for {0} is not valid.", data["Name"]);
+                    return TranslateNamedError(data, "UnprintablePathNotValid",
+                        "The path to the folder for unprintable files for {0} is not valid.",
+                        "UnprintablePathNotValidWithoutName", "The path to a folder for unprintable files is not valid.");
 
                 case ErrorCode.ChosenFolderAlreadyUsed:
-                    return TranslationUtil.GetFormattedTranslation("ErrorCodeInterpreter", "ChosenFolderAlreadyUsed",
-                        "The chosen HotFolder for {0} is being watched already.", data["Name"]);
+                    return TranslateNamedError(data, "ChosenFolderAlreadyUsed",
+                        "The chosen HotFolder for {0} is being watched already.",
+                        "ChosenFolderAlreadyUsedWithoutName", "A chosen HotFolder is being watched already.");
 
                 case ErrorCode.SameFolder:
-                    return TranslationUtil.GetFormattedTranslation("ErrorCodeInterpreter", "SameFolder",
-                        "The HotFolder and the folder for converted source files for {0} are the same.", data["Name"]);
+                    return TranslateNamedError(data, "SameFolder",
+                        "The HotFolder and the folder for converted source files for {0} are the same.",
+                        "SameFolderWithoutName", "A HotFolder and its folder for converted source files are the same.");
 
                 case ErrorCode.InvalidParentFolder:
                     // The translation key here is "InvalidParent", not the enum member's name, so
                     // translation files must use that key.
-                    return TranslationUtil.GetFormattedTranslation("ErrorCodeInterpreter", "InvalidParent",
-                        "The folder for converted source files {0} is not allowed to be a sub-folder of the HotFolder.", data["Name"]);
+                    return TranslateNamedError(data, "InvalidParent",
+                        "The folder for converted source files {0} is not allowed to be a sub-folder of the HotFolder.",
+                        "InvalidParentWithoutName", "A folder for converted source files is not allowed to be a sub-folder of its HotFolder.");
 
                 // These codes have no data to format, so plain GetTranslation is used and errors
                 // made by CreateError work.
@@ -105,5 +112,21 @@
             return TranslationUtil.GetTranslation("ErrorCodeInterpreter", "UnspecifiedError",
                 "An unspecified error occurred.");
         }
+
+        /// <summary>
+        /// Looks up the message for a code whose text names a hot folder. When the data holds a
+        /// "Name" entry, the named message is formatted with it exactly as before. Otherwise the
+        /// message without a name is used, so an error made without data still gives readable text.
+        /// </summary>
+        private string TranslateNamedError(Dictionary<string, string> data, string key, string fallback,
+            string keyWithoutName, string fallbackWithoutName)
+        {
+            string name;
+
+            if (data != null && data.TryGetValue("Name", out name))
+                return TranslationUtil.GetFormattedTranslation("ErrorCodeInterpreter", key, fallback, name);
+
+            return TranslationUtil.GetTranslation("ErrorCodeInterpreter", keyWithoutName, fallbackWithoutName);
+        }
     }
 }
